The whole input side of the menus is built by one long method: input mode, platform parts, prompts, controller modal and the full controls screen share a single scope and set of locals. It is hard to see which part needs what, and the pad tab button finds its cell by counting the carousel's children, so reordering or adding a cell silently puts it in the wrong place. Please break the building into clearly named steps with explicit inputs, and tie the tab to the pad cell itself. The objects built, their order, names and values must stay as they are.

BuildInputScreens does everything in one body today. It starts with the InputMode object, goes on to the quit button and the press-any-key hint, then the prompts canvas, the controller modal, and finally the controls canvas with its carousel, binding prefab, legend and mapping cells. The sections are separated only by blank lines and comments, so every local declared near the top remains in scope to the bottom.

That scope is the real awkwardness. The names mode, prompts, ask, screen, panel, content, scaler and binding all live side by side, and nothing tells a reader that the legend needs only panel, or that the mapping cells need only content, binding and the easing curve. Someone changing the carousel has to read on to the end of the method to be sure that nothing later leans on a local they touch.

The second weakness is concrete. The pad tab button is parented to content.GetChild(2), and a comment has to explain that 0 is Start and 1 is KeyboardMapping. The position is right only while exactly two children come before the pad cell. The code already has the pad cell in hand while it fills in the mappings, and then looks it up again by counting.

With the present order, Content holds Start, KeyboardMapping, JoystickMapping and End, so index 2 is JoystickMapping and PadTab lands there. If the loop's array were turned round to Joystick first and Keyboard second, index 2 would be KeyboardMapping, and the pad's tab button would sit in the keyboard cell without any error. Creating the button inside the loop when type is ControllerType.Joystick gives JoystickMapping in both cases.

Moving that creation into the loop does not alter the order of objects as things stand. Joystick is the last value in the array, so the button is still made straight after the pad's mapping is filled in and before the End cell. Within the cell it is still appended after whatever is already there, because it is created at the end of the iteration.

For the wider split I give each section its own private method and leave BuildInputScreens as a list of calls: BuildInputMode, BuildPlatformParts, BuildButtonPrompts, BuildControllerModal and BuildControlsScreen. They run in the sequence the sections have now. That matters because some parts look up screens that already exist, such as MainMenuScreen for the quit button, and I do not want to disturb when anything happens.

The controls screen is the largest section, so it is divided once more. BuildControlsScreen makes the canvas, the pad prompts and the hidden panel, then calls BuildControlsCarousel, BuildBindingPrefab, BuildControlsLegend and BuildMappingCells. The dependencies become visible in the signatures: the legend takes the panel, and the cells take content, the binding prefab and the curve.

The carousel step has two results that later steps need, the scaler and the Content transform. I return the scaler and hand content back through an out parameter. Finding Content again by walking the hierarchy would bring back exactly the kind of positional lookup I am removing, and keeping either one in a static field would be worse than the shared locals, since it would outlive the build.

The curve deserves care. The comment beside it says that the linear curve is shared by reference with the mapping cells. BuildMappingCells receives scaler.ScrollEasing as its easing argument and assigns it to ScrollAdjustEasing, so the cells still get what the scaler holds. If I built a fresh AnimationCurve.Linear for the cells, the values would match but the sharing would be lost. I reword the comment so that it no longer speaks of cells below in the same body.

Four private fields are written by reflection: textComponent, minControllerCount, listenForReset and imageComponent. Each spells out typeof, GetField, Fields and SetValue, and names the component's type again next to a variable that already has it. I fold these into one small generic helper, SetHiddenField, which takes the component, the field name and the value. It uses typeof(T) rather than the runtime type, so the lookup goes through the same declared type as now.

As an example, the pad prompts' line writes 1 into minControllerCount on a ControllerCountDependentGameObject. In the new form T is inferred as that same type from padCount, the 1 is boxed to object just as SetValue boxes it today, and the field ends up as 1. A wrong field name still fails as it does now, on the null that GetField returns; I leave that alone because it is a separate question.

I considered splitting the class into more files instead, since Scenes is partial anyway. That would spread one feature over several places and would not by itself make the dependencies explicit. I also considered local functions inside BuildInputScreens, but they could still capture the outer locals, which is the very thing I want to end.

From outside nothing moves. The partial declaration of BuildInputScreens lives in start/Scenes.cs, start/Menus.cs calls it without arguments, and its signature is untouched. The Picture helper, which start/MenuParts.cs uses for its back icons, is untouched too. Because the class is partial, the new method names share a scope with its other parts, so it still has to be checked that none of them is already taken there; a clash would most likely show up at compile time.

A test should build the menus and check the result rather than the methods. It should pin down that Content's children are Start, KeyboardMapping, JoystickMapping and End in that order, that PadTab is a child of JoystickMapping and not of KeyboardMapping, that both mappings' ScrollAdjustEasing is the same instance as the scaler's ScrollEasing, and that the four reflected fields hold the hint's Text, 1, true and the legend's Image.

@@ -42,7 +42,25 @@
         /// </summary>
         static Sprite Picture(string name) => new Sprite { name = name };
 
+        /// <summary>
+        /// Writes a field that its component keeps private, looked up by name on the component's type.
+        /// </summary>
+        static void SetHiddenField<T>(T component, string name, object value) =>
+            typeof(T).GetField(name, Fields).SetValue(component, value);
+
         static partial void BuildInputScreens()
+        {
+            BuildInputMode();
+            BuildPlatformParts();
+            BuildButtonPrompts();
+            BuildControllerModal();
+            BuildControlsScreen();
+        }
+
+        /// <summary>
+        /// The InputMode object: the controller switcher, the icon sets and the table InputImages reads.
+        /// </summary>
+        static void BuildInputMode()
         {
             var mode = new GameObject("InputMode");
             mode.AddComponent<AutoControlSwitcher>();
@@ -61,17 +79,22 @@
             mode.AddComponent<InputImages>().InputImageRelations = new[] { ("None", mapper.Keyboard), ("XboxOne", mapper.XboxOne), ("PS4", mapper.PS4), ("Switch", mapper.Switch), ("BitDo8", mapper.BitDo8), ("Generic", mapper.Generic) }
                 .Select(set => new ControlerSource { ControllerName = set.Item1, InputImageRelations = set.Item2.Mappings.Select(m => new ControlerSource.NamedImage { ButtonName = m.ReWiredButtonName, image = m.Icon }).ToList() }).ToList();
             mode.AddComponent<ConsoleMouseDisabler>();
-
-            // The platform parts of the menus, here on a PC: the quit button only acts on a PC or Mac, and
-            // the start screen's hint and the controls' legend picture read their set for the PC in the
-            // saved (or the system's) language. The main menu's SwitchControllerAssignment (the Switch's
-            // controller applet) is made from its field with the main menu.
+        }
+
+        /// <summary>
+        /// The platform parts of the menus, here on a PC: the quit button only acts on a PC or Mac, and
+        /// the start screen's hint reads its set for the PC in the saved (or the system's) language, as
+        /// the controls' legend picture does. The main menu's SwitchControllerAssignment (the Switch's
+        /// controller applet) is made from its field with the main menu.
+        /// </summary>
+        static void BuildPlatformParts()
+        {
             var quit = UnityEngine.Object.FindObjectOfType<MainMenuScreen>(true).transform.Find("ButtonQuit").gameObject.AddComponent<PlatformDependentInteractable>();
             quit.AllowOnPS4 = quit.AllowOnXboxOne = quit.AllowOnSwitch = false;
             // The hint is a Text under the start menu, found even when inactive; its private
             // textComponent is set by reflection to that same Text.
             var hint = Node("PressAnyKey", UnityEngine.Object.FindObjectOfType<StartMenuScreen>(true).transform, typeof(Text)).AddComponent<PlatformSpecificManualSystemLanguageLocalizer>();
-            typeof(PlatformSpecificManualSystemLanguageLocalizer).GetField("textComponent", Fields).SetValue(hint, hint.GetComponent<Text>());
+            SetHiddenField(hint, "textComponent", hint.GetComponent<Text>());
             // Each set pairs a language with two wordings: the pad one in FieldText and the PC or
             // Mac one in LanguageKeyPCMac.
             hint.Sets = new List<PlatformSpecificSystemLanguageTextSet>
@@ -79,9 +102,14 @@
                 new PlatformSpecificSystemLanguageTextSet { Language = SystemLanguage.English, FieldText = "Press any button", LanguageKeyPCMac = "Press any key" },
                 new PlatformSpecificSystemLanguageTextSet { Language = SystemLanguage.German, FieldText = "Beliebigen Knopf drücken", LanguageKeyPCMac = "Beliebige Taste drücken" },
             };
-
-            // Shown in the start, main menu and options states; the submit prompt follows the
-            // UISubmit action's icon.
+        }
+
+        /// <summary>
+        /// The prompts canvas, shown in the start, main menu and options states; the submit prompt
+        /// follows the UISubmit action's icon.
+        /// </summary>
+        static void BuildButtonPrompts()
+        {
             var prompts = Screen("PromptsCanvas", GameModel.State.START, GameModel.State.MAIN_MENU, GameModel.State.OPTIONS);
             Node("SubmitPrompt", prompts.transform, typeof(Image)).AddComponent<VisualButtonDisplay>().SetActionID(RewiredConsts.Action.UISubmit);
             // One picture per device family; ManualVisualButtonDisplay chooses which one shows.
@@ -91,23 +119,47 @@
             controls.PS4 = Picture("PS4");
             controls.Switch = Picture("Switch");
             controls.BitDo8 = Picture("BitDo8");
-
+        }
+
+        /// <summary>
+        /// The modal that asks about using a controller.
+        /// </summary>
+        static void BuildControllerModal()
+        {
             var ask = Screen("ControllerModalCanvas", GameModel.State.USECONTROLLER_MODAL_SCREEN);
             Buttons(Node("ControllerModalScreen", ask.transform).AddComponent<ControllerModalScreen>(), "YesUseController", "NoDontUseController");
-
-            // The controls screen: a carousel of the keyboard and the pad bindings, padded by an empty cell at each end.
+        }
+
+        /// <summary>
+        /// The controls screen: a carousel of the keyboard and the pad bindings, padded by an empty cell
+        /// at each end, and the legend beside it.
+        /// </summary>
+        static void BuildControlsScreen()
+        {
             var screen = Screen("ControlsCanvas", GameModel.State.OPTIONS);
             // PadResetInfo is the target of a count-dependent object whose private
             // minControllerCount is 1, a threshold of one connected controller.
             var padCount = Node("PadPrompts", screen.transform).AddComponent<ControllerCountDependentGameObject>();
             padCount.Target = Node("PadResetInfo", padCount.transform);
-            typeof(ControllerCountDependentGameObject).GetField("minControllerCount", Fields).SetValue(padCount, 1);
+            SetHiddenField(padCount, "minControllerCount", 1);
             // The Panel is the canvas's first child and starts hidden; the carousel goes into the
             // safe area wrapper inside it.
             Transform panel = screen.transform.GetChild(0);
             panel.gameObject.SetActive(false);
+            var scaler = BuildControlsCarousel(panel, out Transform content);
+            var binding = BuildBindingPrefab();
+            BuildControlsLegend(panel);
+            BuildMappingCells(content, binding, scaler.ScrollEasing);
+        }
+
+        /// <summary>
+        /// The carousel in the panel's safe area wrapper, with its scaler and the consoles' on-screen
+        /// keyboards. Its content is still empty; BuildMappingCells fills it.
+        /// </summary>
+        static ContinousScrollItemScaler BuildControlsCarousel(Transform panel, out Transform content)
+        {
             var carousel = Node("Carousel", panel.GetChild(0));
-            Transform content = Node("Content", Node("Viewport", carousel.transform).transform).transform;
+            content = Node("Content", Node("Viewport", carousel.transform).transform).transform;
             var scaler = Wire(carousel.AddComponent<ContinousScrollItemScaler>(), "BackButtonLink", "OnScreenControllerPS4", "OnScreenControllerXboxOne");
             // The consoles' on-screen keyboards, hidden on a PC or Mac.
             scaler.OnScreenControllerPS4 = Wire(Node("OnScreenControllerPS4", carousel.transform, typeof(PlatformDependantGameObject)).AddComponent<BFPS4OnScreenInput>());
@@ -115,37 +167,52 @@
             // GetComponentsInChildren with true includes inactive objects, so both on-screen
             // inputs are disallowed on PC or Mac.
             foreach (var console in carousel.GetComponentsInChildren<PlatformDependantGameObject>(true)) console.AllowOnPCMac = false;
-            // This linear curve is shared by reference with every mapping cell below through
-            // ScrollAdjustEasing.
+            // This linear curve is shared by reference with every mapping cell, which gets it as
+            // its ScrollAdjustEasing.
             scaler.ScrollEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            // listenForReset is private, hence the reflection.
-            typeof(ContinousScrollItemScaler).GetField("listenForReset", Fields).SetValue(scaler, true);
-
-            // The binding button prefab, made without a parent: a Label Text with a fresh
-            // LocalizerModel, a Frame, and an Icon that displays a button image. Both mapping
-            // cells use it.
+            SetHiddenField(scaler, "listenForReset", true);
+            return scaler;
+        }
+
+        /// <summary>
+        /// The binding button prefab, made without a parent: a Label Text with a fresh LocalizerModel, a
+        /// Frame, and an Icon that displays a button image. Both mapping cells use it.
+        /// </summary>
+        static GameObject BuildBindingPrefab()
+        {
             var binding = Node("Binding", null, typeof(Button));
             Node("Label", binding.transform, typeof(Text)).AddComponent<LocalizerView>().Model = new LocalizerModel();
             Node("Frame", binding.transform);
             Node("Icon", binding.transform, typeof(Image)).AddComponent<VisualButtonDisplay>();
             EngineHost.MakeAsset(binding);
-
-            // The legend: the fire action's name and icon, and a picture of the controls in the language.
+            return binding;
+        }
+
+        /// <summary>
+        /// The legend: the fire action's name and icon, and a picture of the controls in the language.
+        /// </summary>
+        static void BuildControlsLegend(Transform panel)
+        {
             var legend = Node("FireWeapon1Legend", panel, typeof(Text)).AddComponent<DisplayInputButton>();
             legend.CustomPlayerAction = DisplayInputButton.CustomPlayerActions.FireWeapon1;
             legend.TargetImage = Node("Icon", legend.transform, typeof(Image)).GetComponent<Image>();
             var legendPicture = Node("ControlsLegend", panel, typeof(Image)).AddComponent<PlatformSpecificManualImageLanguageLocalizer>();
             // As with the hint, the private imageComponent points at the legend's own Image, and
             // each set holds a pad picture and a PC picture for one language.
-            typeof(PlatformSpecificManualImageLanguageLocalizer).GetField("imageComponent", Fields).SetValue(legendPicture, legendPicture.GetComponent<Image>());
+            SetHiddenField(legendPicture, "imageComponent", legendPicture.GetComponent<Image>());
             legendPicture.Sets = new List<PlatformSpecificSystemLanguageImageSet>
             {
                 new PlatformSpecificSystemLanguageImageSet { Language = SystemLanguage.English, FieldText = Picture("Legend/English"), LanguageKeyPCMac = Picture("Legend/English/PC") },
                 new PlatformSpecificSystemLanguageImageSet { Language = SystemLanguage.German, FieldText = Picture("Legend/German"), LanguageKeyPCMac = Picture("Legend/German/PC") },
             };
-
-            // Content's children end up as Start, KeyboardMapping, JoystickMapping, End, so the
-            // empty cells keep the two real cells off the carousel's ends.
+        }
+
+        /// <summary>
+        /// The carousel's cells. Content's children end up as Start, KeyboardMapping, JoystickMapping,
+        /// End, so the empty cells keep the two real cells off the carousel's ends.
+        /// </summary>
+        static void BuildMappingCells(Transform content, GameObject binding, AnimationCurve easing)
+        {
             Node("Start", content, typeof(ScrollBladeConfiguration));
             foreach (var type in new[] { ControllerType.Keyboard, ControllerType.Joystick })
             {
@@ -158,11 +225,10 @@
                 mapping.Container = (RectTransform)list.transform;
                 mapping.ButtonPrefab = binding;
                 mapping.BlankButton = Picture("Blank");
-                mapping.ScrollAdjustEasing = scaler.ScrollEasing;
+                mapping.ScrollAdjustEasing = easing;
+                // Only the pad cell carries the pad tab button.
+                if (type == ControllerType.Joystick) Node("PadTab", cell.transform, typeof(Button)).AddComponent<ControllerDependentInteractable>();
             }
-            // content.GetChild(2) is the JoystickMapping cell (0 is Start, 1 is KeyboardMapping),
-            // so the pad tab button goes into the pad cell.
-            Node("PadTab", content.GetChild(2), typeof(Button)).AddComponent<ControllerDependentInteractable>();
             Node("End", content, typeof(ScrollBladeConfiguration));
         }
     }
